The cheat-code test only checks that the right PlayerPrefs keys get written. Nothing checks what a player actually sees afterwards: whether the next menu load opens every stage and level. The test also spells out the one-key-per-frame typing loop twice inline. I want a case covering the menu after the cheat, and one shared way to type key sequences, so later key-sequence tests stay short.

Today the cheat-code test types "fartfarx" and then "fartfartfart" with two nearly identical foreach loops. Each loop turns every character into a string, taps it through Host and advances one frame. After that, the test only asserts on PlayerPrefs: Developer, MGFLevels, ZombieLevels and the four open keys. That shows the cheat stores its results. It does not show that those results reach the menu. The menu reads FlyOpen and the other open keys on load to choose between each stage button and its unknown twin, and the level dialog reads MGFLevels to choose which entries to show. A broken key name on either side would slip past.

I'll add a small helper beside Named and Shown. It taps each character of a string as its own input and runs one frame per character. The two loops in the cheat test then become single calls. I use the helper instead of copying the loop a third time because the file already gathers lookup helpers at the top. A sequence of taps is the same kind of repeated step, and the loop's `Select(c => c.ToString())` noise is easy to get subtly wrong. The helper taps in the same order with the same one frame per key, so the existing test behaves exactly as before. For "fartfarx" it still gives eight taps and eight frames, and Developer still reads 0.

The new case opens the menu, types "fartfartfart" and then calls OpenMenu again to get a fresh load. The developer-key test already calls OpenMenu repeatedly without Host.Reset, so a second load in one test is an established pattern. After the reload, Find<MainMenuScript> probably returns the new menu, as it does there. The reload is needed because the menu most likely picks its button states only when it loads, not when a key changes.

The expected states follow from the existing open-stages test. There, with FlyOpen and QuestOpen set, buttons read true, false, true, false and unknownButtons read the reverse. With all four open keys at 1, buttons should read true for all four slots and unknownButtons false for all four. The level dialog test shows that MGFLevels at 2 gives levels true, true, false. At 3, every entry in levels should be active and every entry in unknown inactive. I assert that with Assert.All over the arrays rather than a fixed-length literal, so the check stays correct if a level is added. For the stage buttons I keep the explicit four-element arrays, to match how the open-stages test states them.

The new test pins down that the cheat's keys and the menu's readers agree on names, for both the stage slots and the MGF levels. I leave ZombieLevels out of the dialog check because zombieScreen's level list isn't exercised elsewhere in this file. The comment in the cheat test about keys being tapped one per frame stays true.

@@ -36,6 +36,12 @@
 	/// Uses activeInHierarchy, so an object under an inactive parent counts as hidden.
 	/// </summary>
 	static bool Shown(string name) { return Named(name).activeInHierarchy; }
+
+	/// <summary>
+	/// Taps each character of keys as its own input and advances one frame after each, the way a
+	/// player types a code.
+	/// </summary>
+	static void TapKeys(string keys) { foreach (char c in keys) { Host.Tap(c.ToString()); Host.Frame(); } }
 
 	[Fact]
 	public void RussianChoiceSetsBothKeysAndLoadsMenu()
@@ -395,13 +401,30 @@
 		// leaves Developer at 0, while fartfartfart sets it and raises both level counts to 3 and
 		// every open key to 1.
 		Assert.Contains("ACH_START_GAME", Host.Achievements);
-		foreach (string key in "fartfarx".Select(c => c.ToString())) { Host.Tap(key); Host.Frame(); }
+		TapKeys("fartfarx");
 		Assert.Equal(0, PlayerPrefs.GetInt("Developer"));
-		foreach (string key in "fartfartfart".Select(c => c.ToString())) { Host.Tap(key); Host.Frame(); }
+		TapKeys("fartfartfart");
 		Assert.Equal(1, PlayerPrefs.GetInt("Developer"));
 		Assert.Equal(3, PlayerPrefs.GetInt("MGFLevels"));
 		Assert.Equal(3, PlayerPrefs.GetInt("ZombieLevels"));
 		Assert.All(new[] { "FlyOpen", "MGSOpen", "QuestOpen", "ZombieOpen" }, k => Assert.Equal(1, PlayerPrefs.GetInt(k)));
+	}
+
+	[Fact]
+	public void CheatCodeOpensEveryStageAndLevelOnTheNextLoad()
+	{
+		// After fartfartfart, the next menu load shows all four stage buttons with no unknown twin,
+		// and the MGF level dialog lists every level with none left unknown.
+		OpenMenu();
+		TapKeys("fartfartfart");
+		MainMenuScript menu = OpenMenu();
+		Assert.Equal(new[] { true, true, true, true }, menu.buttons.Select(b => b.activeSelf).ToArray());
+		Assert.Equal(new[] { false, false, false, false }, menu.unknownButtons.Select(b => b.activeSelf).ToArray());
+		menu.buttonMGS();
+		Host.Frame();
+		LevelDialogScreenScript dialog = menu.mgfScreen.GetComponent<LevelDialogScreenScript>();
+		Assert.All(dialog.levels, l => Assert.True(l.activeSelf));
+		Assert.All(dialog.unknown, l => Assert.False(l.activeSelf));
 	}
 
 	[Fact]
